When an ImageMouseDown handler changes the image, colours, size or location through the event arguments, nothing records it. If the element ends up looking wrong, or its own setter throws partway, there is no way to tell which property was set, from what to what, or whether the element took the value. Please add trace output for all five settable properties that shows the old and new value, whether there was an owner to receive it, and whether the set completed. It should be off by default, be enabled through a diagnostics switch named ImageMouseDown, and leave setter behaviour and exceptions as they are.

Each of the five setters does the same two things: it stores the value in the argument object's own field, then assigns it to the matching property on owner. Nothing is written anywhere on the way. The comment in the Image setter already admits the awkward consequence: if the owner's setter throws, the field has changed and the owner has not. The other four setters have the same order, so the same split can happen with ForeColor, Size, BackColor and Location. Today the only evidence is the exception itself, if somebody upstream does not swallow it.

The useful facts are the property name, the previous value, the requested value and whether the owner's setter returned. The previous value exists only until the field is overwritten, so the first trace call has to come before that assignment. The second has to come after the owner assignment. A "Setting" line with no matching "applied" line then means the set did not finish, which is exactly the state the Image comment warns about.

I considered wrapping each owner assignment in a catch block that logs and rethrows. It would name the exception, but it puts exception handling into five otherwise trivial setters and says nothing about successful sets, which are the more common question when an element simply looks wrong. The pair of lines covers both with one call on either side. I also considered reading the owner's property back afterwards to catch a value it adjusted. That would run extra code on the owner just because tracing is on, so I leave it out; "applied" claims only that the setter returned normally.

Take a handler that sets Size to 24 by 24 when the field holds 16 by 16. Under the present lines the field and the owner are assigned and no output appears. With the switch on, the same assignments happen and the trace gets "ImageMouseDown: Setting Size: {Width=16, Height=16} -> {Width=24, Height=24}" followed by "ImageMouseDown: Size applied". If the owner's Size setter throws instead, only the first line appears, the size field is already 24 by 24, and the exception reaches the handler just as it does now.

A null owner deserves its own marker. Setting Location from {X=2,Y=3} to {X=5,Y=3} in that case stores the point and then fails with a NullReferenceException on the owner assignment. The exception type alone does not separate that from a null dereference inside the owner's own setter. The new first line ends in " (no owner)", so the two can be told apart. I do not guard against the null, because that would change what callers see.

Values go through string.Format, which suits Color, Size and Point since their text is readable. An image prints as its type name, which is thin, but it still shows whether one was present; dumping dimensions would mean touching an object that may already be disposed. A null image would format as an empty string and make the line look broken, so null is spelled "(null)" on both sides.

A BooleanSwitch fits because there is only one kind of output and no levels to choose between. Without a configuration entry it is off, so existing applications get no new trace text. The colour, size and point values are boxed for the first call even when tracing is off, which is negligible for something that happens at most a few times per mouse press. I qualify the System.Diagnostics names in place, and keep the switch beside the two private helpers that are its only users.

A test should attach a trace listener, turn the switch on and set each property once, checking for both lines with the right name and values. It should also set a property with a null owner and expect the marker, no "applied" line and the same NullReferenceException. A last case with the switch off should see no output while the field and owner still receive the value. Those cases need a CaptionImage instance, and how easily a test can construct one still has to be checked.

@@ -47,8 +47,10 @@
 			{
 				// The field changes before the owner does. An exception from the owner's setter
 				// leaves the two holding different values.
+				TraceSetting("Image", image, value);
 				image = value;
 				owner.Image = value;
+				TraceApplied("Image");
 			}
 		}
 		
@@ -62,10 +64,12 @@
 			{return foreColor;}
 			set
 			{
+				TraceSetting("ForeColor", foreColor, value);
 				foreColor = value;
 				// Setting a value restyles the element itself, so a handler can show the pressed
 				// state on it.
 				owner.ForeColor = value;
+				TraceApplied("ForeColor");
 			}
 		}
 	
@@ -79,8 +83,10 @@
 			{return size;}
 			set
 			{
+				TraceSetting("Size", size, value);
 				size = value;
 				owner.Size = value;
+				TraceApplied("Size");
 			}
 		}
 	
@@ -94,8 +100,10 @@
 			{return backColor;}
 			set
 			{
+				TraceSetting("BackColor", backColor, value);
 				backColor = value;
 				owner.BackColor = value;
+				TraceApplied("BackColor");
 			}
 		}
 
@@ -108,9 +116,44 @@
 			get{return location;}
 			set
 			{
+				TraceSetting("Location", location, value);
 				location = value;
 				owner.Location = value;
+				TraceApplied("Location");
 			}
+		}
+
+		/// <summary>
+		/// Turns on trace output for the values set through this class. It is off unless the
+		/// application's diagnostics configuration enables the "ImageMouseDown" switch.
+		/// </summary>
+		static readonly System.Diagnostics.BooleanSwitch setterSwitch = new System.Diagnostics.BooleanSwitch(
+			"ImageMouseDown", "Traces values that ImageMouseDown handlers set on the CaptionImage.");
+
+		/// <summary>
+		/// Traces a value that is about to be set. Call it before the field changes, while the
+		/// old value is still known.
+		/// </summary>
+		void TraceSetting(string property, object oldValue, object newValue)
+		{
+			if (setterSwitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Setting {0}: {1} -> {2}{3}",
+					property,
+					oldValue == null ? "(null)" : oldValue,
+					newValue == null ? "(null)" : newValue,
+					owner == null ? " (no owner)" : ""), "ImageMouseDown");
+			}
+		}
+
+		/// <summary>
+		/// Traces that the owner's setter returned. A "Setting" line without this one means that
+		/// the set failed, and the field and the owner may hold different values.
+		/// </summary>
+		void TraceApplied(string property)
+		{
+			if (setterSwitch.Enabled)
+				System.Diagnostics.Trace.WriteLine(property + " applied", "ImageMouseDown");
 		}
 	}
 }
